A picked prop hides itself through a delayed action that is fired off and never tracked. If the round is stopped and restarted within that delay, Stop brings the prop back, and then the old delayed action hides it again during the new run. The prop is gone before anyone can pick it. Stop should fully undo a pickup that is still in progress, so a reset prop always starts the next run visible and pickable. The code that works out which player made the pickup is also tangled into the trigger handler and should read clearly.

Today OnTriggerEnter2D does everything inline. It checks the collider for the "Player" tag or the "Aerocraft" name, then checks the same conditions again to choose the PlayerAction, and returns for a missing or dead player. It stores the target, fires the "Pick" trigger and raises ZOrder. Then, if CheckCanUpdate passes, it marks the prop picked and calls StartCoroutine on TelvaTix.DelayDoAction_Coroutine with a delay of 1, whose callback calls gameObject.SetActive(false). The coroutine returned by StartCoroutine is thrown away.

Stop is meant to undo the pickup so the prop can be picked again on the next run. It calls gameObject.SetActive(true), re-enables the component, resets the "Pick" trigger, plays "Idle", clears m_TargetPlayer and clears m_HasPicked. It cannot touch the pending hide, because nothing keeps a handle to it.

That gap is a real bug. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but not when an already active object is set active again. Take a single-player pickup at time 0 while the prop is running. m_HasPicked becomes true and the hide is due at time 1. Suppose the round is stopped at 0.5 and Run is called again right after. Stop resets the animator and flags, and Run sets m_HasPicked to false. The prop looks ready. At time 1 the old callback runs and sets the object inactive in the middle of the new run. Nothing in the new run will reactivate it, so the prop is missing until the next Stop. If Stop comes after the hide has already fired, everything works: the object was inactive, the coroutine ended with it, and SetActive(true) brings it back cleanly. The failure only shows when the reset lands inside the hide delay, which is easy to hit with a quick restart.

The fix is to keep the Coroutine returned by StartCoroutine in a private field and stop it from Stop. I am putting the scheduling in a small private method that starts the delayed hide and stores the handle. A matching method stops the stored coroutine if there is one and clears the field. The hide callback also clears the field before it deactivates the object, so a completed hide leaves no stale handle behind. Stop calls the cancel method first thing after base.Stop(), before reactivating the object. The scheduling method also calls cancel before starting, which costs nothing and means a second schedule can never orphan the first. The m_HasPicked guard already means only one schedule happens per run.

I considered dropping the coroutine and counting down a timer in Update, since Update already runs every frame while the prop is carried. That would make cancellation as simple as resetting a float. It would also move the timing from whatever TelvaTix.DelayDoAction_Coroutine uses to Time.deltaTime. If the helper probably waits in unscaled time, or the game pauses with a time scale of zero, the behaviour would quietly change. Keeping the existing helper with the same delay of 1 keeps the timing identical and fixes only the lifecycle. For the same reason I am not making the delay a serialized float. The helper is called with an integer literal, and I should not assume its parameter type accepts a float.

The second part is the picker resolution. The current handler tests CompareTag("Player") and name == "Aerocraft" once to enter the block and again to choose the branch. I am moving that into a private FindPicker(Collider2D) that returns the PlayerAction or null. The order stays the same: the tag is tested first, so a collider tagged "Player" that is also named "Aerocraft" still resolves through GetComponent<PlayerAction>(). An Aerocraft still resolves to GetComponent<Aerocraft>().masterPlayer. Anything else now returns null, which the existing null check turns into the same early return the outer if gave before. I deliberately keep the unguarded GetComponent<Aerocraft>() call. Adding a null check there would be a separate behaviour change outside this task.

With the resolution pulled out, OnTriggerEnter2D flattens by one level. It resolves the picker, returns on null or dead, sets the target, animator trigger and ZOrder, and then runs the same CheckCanUpdate branch as before. The only difference in that branch is that the inline StartCoroutine call becomes a call to the scheduling method. The multiplayer OnPick call, the m_HasPicked assignments and the else-if for non-multiplayer modes stay as they are. The comment on the running branch stays true, because the prop is still marked picked and hidden after a delay there. The comment about tag and name matching moves onto the helper.

The callers are not affected. ScoreProp and SelfLifeProp override OnPick and call base.OnPick, and SelfLifeProp overrides Run and calls base.Run. OnPick keeps its signature and is called in exactly the same situations. Run is untouched. The new members are private, so subclasses cannot collide with them. m_TargetPlayer, m_HasPicked, SEPick, PlaySE and the public OnTriggerEnter2D keep their names and access.

One edge case is a prop deactivated by something other than the hide, such as a parent object being turned off, before the delay ends. Unity stops the coroutine without running the callback, so the field keeps a handle to a coroutine that is no longer running. At the next Stop, the cancel method calls StopCoroutine on it. Unity treats that as a no-op, then the field is cleared, so no guard beyond the null check is needed.

Another edge case is the multiplayer path where CheckCanUpdate fails. There m_HasPicked stays false and no hide is scheduled, the same as before. Cancel has nothing to stop, and the prop behaves exactly as it does now. The single-player path with the prop not running also schedules nothing. It only sets m_HasPicked, which Stop clears as it did before.

The file header says Stop undoes all of the pickup. That becomes fully true now, and I am adding a note that it also cancels a hide that has not happened yet. The comment in Stop about reactivation stays. I am extending it to say that the pending hide is cancelled so it cannot hide the prop during the next run.

A test should pick the prop while it runs, call Stop and then Run before one second has passed, and check that the GameObject is still active after the original delay would have ended. A second case should let the hide happen, then call Stop and Run and check that the prop is active and can be picked again. A third case should put a collider tagged "Player" and named "Aerocraft" on the prop and confirm that the PlayerAction on that collider becomes the target, as it does today.

@@ -2,7 +2,7 @@
  * Makes a prop that a player, or the player owning an Aerocraft, picks up by touching it. On
  * pickup the prop plays its pick animation, follows the player in Update and hides itself after a
  * delay. In multiplayer it also calls OnPick, where the pickup effect goes. Stop undoes all of
- * this so the prop can be picked again on the next run.
+ * this, including a hide that is still pending, so the prop can be picked again on the next run.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
     protected bool m_HasPicked;
 
     protected SE SEPick = SE.get;
+
+    // The pending delayed hide, kept so Stop can cancel it before the next run.
+    private Coroutine m_HideCoroutine;
 
     public override void Run()
     {
@@ -32,50 +35,48 @@
         {
             return;
         }
-        // A player is found directly by tag; an Aerocraft is matched by name and credited to its
-        // master player.
-        if (collision.CompareTag("Player") || collision.name == "Aerocraft")
+        PlayerAction targetPlayer = FindPicker(collision);
+        if (targetPlayer == null)
         {
-            PlayerAction targetPlayer = null;
-            if (collision.CompareTag("Player"))
+            return;
+        }
+        if (targetPlayer.isDead)
+        {
+            return;
+        }
+        m_TargetPlayer = targetPlayer;
+        animator.SetTrigger("Pick");
+        ZOrder = 3;
+        // When running, the prop is marked picked and hidden after a delay; in multiplayer
+        // OnPick runs here as well.
+        if (CheckCanUpdate())
+        {
+            if (GameConfig.gameMode == GameMode.MultiPlaying)
             {
-                targetPlayer = collision.GetComponent<PlayerAction>();
+                OnPick(m_TargetPlayer);
             }
-            else if (collision.name == "Aerocraft")
-            {
-                targetPlayer = collision.GetComponent<Aerocraft>().masterPlayer;
-            }
-            if (targetPlayer == null)
-            {
-                return;
-            }
-            if (targetPlayer.isDead)
-            {
-                return;
-            }
-            m_TargetPlayer = targetPlayer;
-            animator.SetTrigger("Pick");
-            ZOrder = 3;
-            // When running, the prop is marked picked and hidden after a delay; in multiplayer
-            // OnPick runs here as well.
-            if (CheckCanUpdate())
-            {
-                if (GameConfig.gameMode == GameMode.MultiPlaying)
-                {
-                    OnPick(m_TargetPlayer);
-                }
-                m_HasPicked = true;
-                StartCoroutine(TelvaTix.DelayDoAction_Coroutine(1, () =>
-                {
-                    gameObject.SetActive(false);
-                }));
-            
-            }
-            else if(GameConfig.gameMode != GameMode.MultiPlaying)
-            {
-                m_HasPicked = true;
-            }
+            m_HasPicked = true;
+            ScheduleHide();
         }
+        else if(GameConfig.gameMode != GameMode.MultiPlaying)
+        {
+            m_HasPicked = true;
+        }
+    }
+
+    // A player is found directly by tag; an Aerocraft is matched by name and credited to its
+    // master player. Any other collider picks nothing.
+    private PlayerAction FindPicker(Collider2D collision)
+    {
+        if (collision.CompareTag("Player"))
+        {
+            return collision.GetComponent<PlayerAction>();
+        }
+        if (collision.name == "Aerocraft")
+        {
+            return collision.GetComponent<Aerocraft>().masterPlayer;
+        }
+        return null;
     }
 
     public virtual void OnPick(PlayerAction player) { }
@@ -83,11 +84,33 @@
     public void PlaySE() {
         AudioManager.instance.Play2DSE(SEPick);
     }
+
+    // Hides the prop after the pick delay, keeping the coroutine so a reset can cancel it.
+    private void ScheduleHide()
+    {
+        CancelPendingHide();
+        m_HideCoroutine = StartCoroutine(TelvaTix.DelayDoAction_Coroutine(1, () =>
+        {
+            m_HideCoroutine = null;
+            gameObject.SetActive(false);
+        }));
+    }
+
+    private void CancelPendingHide()
+    {
+        if (m_HideCoroutine != null)
+        {
+            StopCoroutine(m_HideCoroutine);
+            m_HideCoroutine = null;
+        }
+    }
     public override void Stop()
     {
         base.Stop();
-        // Reactivates and resets the animator, because a picked prop was hidden and left in its
-        // pick animation.
+        // A hide still pending from this run is cancelled so it cannot hide the prop during the
+        // next run. Reactivates and resets the animator, because a picked prop was hidden and
+        // left in its pick animation.
+        CancelPendingHide();
         gameObject.SetActive(true);
         this.enabled = true;
         animator.ResetTrigger("Pick");
